INI support here only works for short, known values. A value longer than the buffer the caller guessed comes back cut, with nothing that clearly says so, and there is no usable way to find out which sections or keys a file holds. Settings files should be readable in full: any value at its real length, plus the section names and the keys of a section. The result of WritePrivateProfileString should also be a dependable success indicator, since it is declared wider than what Windows returns. Its return type may narrow, provided existing calls keep compiling.

The INI part of this class is two bare kernel32 declarations. GetPrivateProfileString takes a StringBuilder and a size, so every caller has to guess how long a value can be before reading it. Windows does not fail when the guess is too small. It fills the buffer, terminates it and returns the number of characters it copied. The summary says at most size characters are copied, which is slightly off as well, because one place goes to the terminator.

With a value of 300 plain characters and a size of 256, the present call returns 255 and leaves the first 255 characters in retVal. The only hint of a cut is that 255 equals size minus one, and a value of exactly 255 characters gives the same answer. For a path or a long setting, that means a plausible but wrong string travels on into the program.

Listing names is worse. Windows does support it through this same function: a null section asks for all section names, and a null key asks for the keys of a section. The answer is a run of names separated by NUL characters, though, and a StringBuilder is marshalled back only up to the first NUL. For a file with sections Net and Scan, a caller gets just "Net", whatever the capacity. No choice of size fixes that, so the buffer type has to be different.

I therefore add a second, private declaration of the native function that fills a char array, and keep the public one exactly as it is for code that already calls it. I choose the Unicode entry point for the private one. Its return value then counts the same units as the array, whereas the ANSI form counts bytes, and values with Chinese text would need decoding by code page. Windows converts an ordinary ANSI file through the system code page itself, so files stored today are read as they stand.

One private helper holds the growth loop. It starts with 256 characters and doubles while the returned length is at least the buffer length minus two. The two matters: a cut value is reported as size minus one, but a cut list as size minus two, because a list ends in two terminators. Testing against the smaller figure covers both. The 300-character value first returns 255, which is not below 254, so the helper asks again with 512, gets 300, and returns the whole text. A value of exactly 254 or 255 characters costs one unnecessary second call and is still right.

On top of that sit three public methods: ReadIniValue, GetIniSections and GetIniKeys. The two list methods split on NUL and drop empty entries, so Net and Scan come back as two strings, and a missing file or an unknown section gives an empty array. ReadIniValue returns the default when the key is absent, as the native call does. Because null has a special meaning to Windows here, ReadIniValue refuses a null section or key and GetIniKeys refuses a null section. Otherwise a slip would quietly return a different kind of answer, such as section names where keys were asked for.

WritePrivateProfileString needs attention too. It is declared as returning long, but the native result is a 32-bit BOOL. The upper half of the 64-bit value is then whatever happens to be in the register, so a failed write can look nonzero. Declaring it as int makes zero mean failure and nonzero mean success. A call that stores the result in a long or compares it with zero still compiles, since int widens implicitly. The narrower type does require dependent assemblies to be rebuilt, and a delegate typed to return long would have to be adjusted; I expect neither to be a problem, but INI callers still have to be checked.

Windows also resolves a bare file name against its own directory rather than the working directory. I do not alter that, since it is how the native functions behave, but the comments on the new methods ask for a full path so nobody is surprised by an empty result.

Tests should write a temporary INI file by absolute path and read it back. The useful lengths are 253, 254, 255, 256 and 300, which straddle the growth test, plus enough section names to overflow 256 characters. They should also cover an absent key, an absent file, an unknown section and a value with Chinese characters, and check that writing into a directory that does not exist returns zero.

@@ -4,7 +4,8 @@
  * encoding of a file, and Windows INI file access. The library and transform members forward to
  * OnlineVerifyDevices.NativeLibrary or OnlineVerifyDevices.Dlldat. The INI functions and
  * f_b64_encode are direct P/Invoke declarations, with f_b64_encode marshalling its file names as
- * ANSI.
+ * ANSI. ReadIniValue, GetIniSections and GetIniKeys are managed readers over the INI functions;
+ * they return values and name lists of any length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +25,26 @@
         public static bool FreeLibrary(IntPtr lib) { return OnlineVerifyDevices.NativeLibrary.FreeLibrary(lib); }
         public static IntPtr GetProcAddress(IntPtr hModule, string lpProcName) { return OnlineVerifyDevices.NativeLibrary.GetProcAddress(hModule, lpProcName); }
         /// <summary>
-        /// Writes val under section and key in the INI file at filepath.
+        /// Writes val under section and key in the INI file at filepath. Returns 0 on failure and
+        /// nonzero on success; the native result is a 32-bit BOOL.
         /// </summary>
         [DllImport("kernel32.dll")]
-        public static extern long WritePrivateProfileString(string section, string key, string val, string filepath);
+        public static extern int WritePrivateProfileString(string section, string key, string val, string filepath);
         /// <summary>
-        /// Copies at most size characters into retVal, uses def when the key is absent, and returns
-        /// the number of characters copied. retVal therefore needs a capacity of at least size.
+        /// Copies at most size characters, terminator included, into retVal, uses def when the key is
+        /// absent, and returns the number of characters copied without the terminator. retVal therefore
+        /// needs a capacity of at least size. A longer value is cut; ReadIniValue returns it whole.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int GetPrivateProfileString(string section, string key,
             string def, StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// Same function with a raw buffer. A null section or key asks for a list of names separated
+        /// by '\0', which a StringBuilder would cut after the first name.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetPrivateProfileChars(string section, string key,
+            string def, [Out] char[] retVal, int size, string filePath);
         #endregion
 
         #region -------------------dlldat.dll ----------------------------
@@ -75,5 +85,54 @@
         [DllImport(@"OnlineVerify\Encrypt\dlldat.dll", EntryPoint = "f_b64_encode", CharSet = CharSet.Ansi)]
         public extern static int f_b64_encode(string filename, string destFileName);
         #endregion
+
+        #region -------------------INI readers ----------------------------
+        /// <summary>
+        /// Returns the whole value of key, whatever its length, or def when the key is absent.
+        /// filePath should be a full path; Windows looks for a bare file name in its own directory.
+        /// </summary>
+        public static string ReadIniValue(string section, string key, string def, string filePath)
+        {
+            // To Windows a null name means "list the names", not "no such value".
+            if (section == null) throw new ArgumentNullException("section");
+            if (key == null) throw new ArgumentNullException("key");
+            return ReadIniText(section, key, def, filePath);
+        }
+
+        /// <summary>
+        /// Returns the section names of the INI file at the full path filePath, empty if there are none.
+        /// </summary>
+        public static string[] GetIniSections(string filePath)
+        {
+            return SplitIniNames(ReadIniText(null, null, "", filePath));
+        }
+
+        /// <summary>
+        /// Returns the key names of section in the INI file at the full path filePath, empty if there are none.
+        /// </summary>
+        public static string[] GetIniKeys(string section, string filePath)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            return SplitIniNames(ReadIniText(section, null, "", filePath));
+        }
+
+        private static string[] SplitIniNames(string names)
+        {
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ReadIniText(string section, string key, string def, string filePath)
+        {
+            char[] buffer = new char[256];
+            int length = GetPrivateProfileChars(section, key, def, buffer, buffer.Length, filePath);
+            // A cut value is reported as size - 1, a cut list of names as size - 2.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileChars(section, key, def, buffer, buffer.Length, filePath);
+            }
+            return new string(buffer, 0, length);
+        }
+        #endregion
     }
 }
